When a TWAIN scan is requested while another TWAIN scan is still running, the request is dropped without notice. The caller gets no error, no images and no ScanningFinished for it. Such requests should be carried out after the running scan, in the order they were made, including requests made from a ScanningFinished handler while others wait. ScanningFinished should still be raised once per finished scan. Callers need to see how many TWAIN scans are waiting and be able to discard them, and disposing the ScanController must discard them too. WIA and remote scans stay as they are.

The problem sits at the end of ScanTwain. It calls twainController.Scan(twainSource) only if twainController.Scanning is false, and there is no else branch. The comment above the check says it openly: a scan requested while one is running is dropped without notice. Scan returns normally in that case, so the caller believes that its request was accepted.

This matters because a TWAIN scan evidently outlives the Scan call that starts it. The controller is kept in a field until TwainController_ScanningFinished releases it, so there is a real period in which a second request can arrive. Someone who has two devices and starts both gets pages from the first one only, and nothing tells the application that the second request never ran.

Take source A, followed by source B while A is still running. Today the call for A starts the controller. The call for B finds Scanning true, skips the scan and returns. ScanningFinished is raised once, for A, and B is lost. With the new behaviour the call for B puts it into pendingTwainScans, and PendingScanCount reads 1. When A finishes, the handlers run first, then B is dequeued and started with a fresh controller. ScanningFinished is raised a second time when B ends, and PendingScanCount is then 0.

The smallest alternative would be to throw from Scan when the controller is busy. That at least makes the loss visible, but it turns calls that return quietly today into exceptions, and every caller would have to build its own waiting logic around ScanningFinished. Returning a bool from Scan would change a public signature and could still be ignored. This class already knows when a TWAIN scan starts and when it ends, so it is the right place to keep the order.

I limit the queue to TWAIN. According to the header comment, WIA and remote controllers are created anew for each scan, so they have no shared controller that would refuse a second request. Making them wait as well would delay scans that start immediately today. PendingScanCount therefore counts TWAIN requests only, and its comment has to say so.

The case without contention should behave exactly as it does now. ScanTwain therefore starts the source directly if nothing is running and nothing is waiting, and an exception from the controller still reaches the caller of Scan. Only otherwise is the source enqueued. The code that builds the controller and wires its events moves unchanged into StartTwainScan. The Scanning check disappears from there, because both of its callers test IsTwainScanRunning beforehand.

The next waiting scan has to start from TwainController_ScanningFinished, and the position within that method is important. By then the finished controller is unsubscribed and disposed, and the field is null. The existing comment explains that ScanningFinished is raised after this cleanup so that a handler can start another TWAIN scan on a freshly built controller. Starting the next source after the event follows the same path. Starting it before the event would let the pages of B arrive while the application has not yet been told that A is complete.

A handler may itself call Scan while the event is being raised. If nothing is waiting, the scan starts at once, as it does today. If B is already waiting and the handler asks for C, C must go behind B. No controller is running at that moment, so IsTwainScanRunning alone is not enough, and ScanTwain also looks at the queue length. The raisingTwainFinished flag then stops ScanTwain from starting B in the middle of the event, before the remaining handlers have seen that A is finished. StartNextTwainScan picks up B once all of them have returned.

The flag needs some care. A handler can start a scan and then show a modal dialog, whose message loop may let that scan finish while the outer event is still being raised. If the inner call simply set the flag to false, the outer event would lose its protection. I therefore save the previous value and restore it in a finally block, which also covers a handler that throws.

Failures must not block the queue. StartNextTwainScan dequeues the source before starting it, so a source whose scan throws is not tried again. The exception propagates out of the finished handler, because swallowing it would once more hide a lost scan. Sources behind it stay in the queue. The next Scan call finds no running scan and a non-empty queue, appends its own source and starts the oldest one, so the queue moves again. The same holds if a ScanningFinished handler throws before the next source is started.

Queueing also creates a need that did not exist before. A user who cancels the first scan probably does not want the others to follow, so ClearPendingScans drops the waiting sources and leaves the running scan alone. If a ScanningFinished handler calls it, the handler method then finds an empty queue and starts nothing. PendingScanCount lets the same handler distinguish the end of one scan from the end of all of them, which matters to an application that closes its dialog on ScanningFinished.

Dispose has to empty the queue, and it has to do so before it disposes the controller. I cannot rule out that disposing a running controller raises its finished event, and with sources still queued that would start a new scan on an object being torn down. With the queue cleared first, the finished handler has nothing to start. A TWAIN scan requested after Dispose still builds a new controller, as the existing comment promises.

Two consequences deserve attention. The queue holds a reference to the source, so settings changed on it while it waits apply when its scan begins. Batch forwarding depends on whether ImagesScanned has subscribers when the controller is built, and for a waiting source that is the start of its scan rather than the Scan call. Both seem natural to me. I add no lock, because the class has none today and TWAIN events probably arrive on the window's thread. The static source listing, which the program uses to check whether any source exists at all, is not affected.

Tests should pin down the order first: A runs, B and C are requested, and the scans happen as A, B, C with three ScanningFinished events. PendingScanCount should read 2, 1 and 0 inside the three handler calls. Further cases are a handler that requests D while B waits, a handler that requests D with an empty queue and sees it start inside its own call, ClearPendingScans during a scan, and Dispose with sources waiting. The controller is created directly with new, so these probably need a TWAIN test source or a manual check.

@@ -4,7 +4,9 @@
  * builds the matching controller and relays its per-image, batch and finished events as this
  * object's own events. Batch results are also copied into ScannedImageList, and only when a batch
  * handler was attached before the scan started. A TWAIN controller is kept in a field until its
- * scan finishes, while WIA and remote controllers are created anew for each scan.
+ * scan finishes, while WIA and remote controllers are created anew for each scan. TWAIN scans
+ * requested while another one is running wait in a queue and are started one after another, each
+ * with its own ScanningFinished event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
         /// </summary>
         private readonly IntPtr windowHandle;
         /// <summary>
-        /// Non-null only from the first TWAIN scan until its ScanningFinished or Dispose, so Scan
-        /// calls made during that time reuse the running controller.
+        /// Non-null only from the start of a TWAIN scan until its ScanningFinished or Dispose.
+        /// Sources requested while it is scanning are kept in pendingTwainScans.
         /// </summary>
         private TwainController twainController;
+        /// <summary>
+        /// TWAIN sources whose scan was requested but could not start yet, oldest first. WIA and
+        /// remote scans never wait here.
+        /// </summary>
+        private readonly Queue<TwainSource> pendingTwainScans = new Queue<TwainSource>();
+        /// <summary>
+        /// True while ScanningFinished is being raised for a TWAIN scan. A Scan call made by a
+        /// handler during that time must not start a waiting source, because
+        /// TwainController_ScanningFinished does so once all handlers have returned.
+        /// </summary>
+        private bool raisingTwainFinished;
         /// <summary>
         /// Holds only the latest batch, because AddScannedImages clears it before refilling.
         /// </summary>
@@ -180,6 +193,23 @@
         public List<Image> ScannedImageList => scannedImageList;
 
         /// <summary>
+        /// Number of TWAIN scans that were requested but have not started yet. The running scan is
+        /// not counted, so a ScanningFinished handler can tell from 0 that no further TWAIN scan
+        /// is waiting. WIA and remote scans never wait and are not counted either.
+        /// </summary>
+        public int PendingScanCount => pendingTwainScans.Count;
+
+        /// <summary>
+        /// Discards all TWAIN scans that have not started yet, for example after the user has
+        /// cancelled. A running scan is not affected. No ScanningFinished is raised for the
+        /// discarded scans.
+        /// </summary>
+        public void ClearPendingScans()
+        {
+            pendingTwainScans.Clear();
+        }
+
+        /// <summary>
         /// Replaces the list contents rather than appending, so two batches in one scan leave only
         /// the second.
         /// </summary>
@@ -189,7 +219,51 @@
             scannedImageList.AddRange(images);
         }
 
+        private bool IsTwainScanRunning => twainController != null && twainController.Scanning;
+
+        /// <summary>
+        /// Starts the scan at once when no other TWAIN scan is running or waiting. Otherwise the
+        /// source is queued, so that sources are scanned in the order of the Scan calls.
+        /// </summary>
         private void ScanTwain(TwainSource twainSource)
+        {
+            if (!IsTwainScanRunning && pendingTwainScans.Count == 0)
+            {
+                StartTwainScan(twainSource);
+                return;
+            }
+
+            pendingTwainScans.Enqueue(twainSource);
+
+            // Sources can be left waiting without a running scan if an earlier start or a
+            // ScanningFinished handler has thrown. This call then gets the queue moving again.
+            if (!raisingTwainFinished)
+            {
+                StartNextTwainScan();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting source. Does nothing while a TWAIN scan is running or when no
+        /// source is waiting.
+        /// </summary>
+        private void StartNextTwainScan()
+        {
+            if (IsTwainScanRunning || pendingTwainScans.Count == 0)
+            {
+                return;
+            }
+
+            // The source leaves the queue before its scan starts, so a source whose scan throws is
+            // not tried again.
+            TwainSource nextSource = pendingTwainScans.Dequeue();
+            StartTwainScan(nextSource);
+        }
+
+        /// <summary>
+        /// Must only be called while no TWAIN scan is running.
+        /// </summary>
+        private void StartTwainScan(TwainSource twainSource)
         {
             // Batch forwarding is wired only if ImagesScanned already had subscribers when the
             // controller is built. A handler added later is not reached by this controller's
@@ -206,9 +280,7 @@
                 twainController.ScanningFinished += TwainController_ScanningFinished;
             }
 
-            // A scan requested while one is running is dropped without notice.
-            if (!twainController.Scanning)
-                twainController.Scan(twainSource);
+            twainController.Scan(twainSource);
         }
 
         private void TwainController_ScanningFinished(object sender, EventArgs e)
@@ -225,8 +297,25 @@
                 finishedController.Dispose();
             }
             // Raised after the field is cleared, so a handler that starts another TWAIN scan gets
-            // a freshly built controller.
-            OnScanningFinished();
+            // a freshly built controller. If sources are already waiting, the handler's source is
+            // queued behind them.
+            // The previous flag value is restored instead of false, because a handler that shows a
+            // modal dialog can let another TWAIN scan finish inside this call.
+            bool wasRaisingTwainFinished = raisingTwainFinished;
+            raisingTwainFinished = true;
+            try
+            {
+                OnScanningFinished();
+            }
+            finally
+            {
+                raisingTwainFinished = wasRaisingTwainFinished;
+            }
+
+            // Started only after all handlers have returned, so no image of the next scan arrives
+            // before they know that this one is finished. A handler may have started a scan or
+            // cleared the queue, in which case nothing happens here.
+            StartNextTwainScan();
         }
 
         [Obsolete("Dies muss abgeschafft werden, verurscacht OutOfMemoryException bei vielen Bilder.")]
@@ -320,10 +409,14 @@
 
         /// <summary>
         /// Releases the TWAIN controller held between scans, if any, and clears the field so a
-        /// later TWAIN scan builds a new one.
+        /// later TWAIN scan builds a new one. TWAIN scans that are still waiting are discarded.
         /// </summary>
         public void Dispose()
         {
+            // Cleared before the controller is disposed, so that a ScanningFinished raised during
+            // its disposal cannot start a waiting scan.
+            pendingTwainScans.Clear();
+
             if (twainController != null)
             {
                 twainController.Dispose();
